The server and database names read from a connection string are wrong or missing for strings that SqlConnection accepts. Spaces around the equals sign give null, quotes stay in the name, a quoted semicolon cuts it short, and text such as "server=" inside another value or longer key is mistaken for the keyword. Servers given as address, addr or network address are not found. The names should come from whole keywords only, without surrounding spaces or enclosing quotes, so that callers can rely on them. Keyword precedence, first-match behaviour and results for plain strings must stay.

GetServerName and GetDatabaseName both rest on GetConnectionStringElement, and that method does not really read a connection string. It searches the whole text for the key followed directly by an equals sign, ignoring case, and takes everything up to the next semicolon. For a plain string such as "Server=abc;" that is right. The trouble begins as soon as the string uses more of the format than that.

The first gap is spacing. With "Data Source = db1;Initial Catalog = Sales", the present search looks for "server=" and then "data source=", finds neither because a space stands before the equals sign, and returns null. The database lookup fails the same way on "initial catalog=". SqlConnection opens such a string without complaint, so a caller holds a working connection and a null server name. I want these to give "db1" and "Sales".

The second gap is that the search has no idea where it is in the string. In "Application Name=server=x;Data Source=db1" the text "server=" sits inside the value of another keyword. The present lines match it there, return "x", and never get as far as "data source", because a non-null answer ends the lookup. A wrong name is worse than a missing one, since nothing signals it.

The third gap is quoting. In "Server=\"db1\";Database='a;b'", reading the backslashes as mere escapes in this note, the server comes back with its double quotes still on it, and the database comes back as a single quote followed by the letter a, because the search for the semicolon stops inside the quoted text. The intended values are db1 and a;b. Both come from the same cause: the end of a value is taken to be the next semicolon, whatever surrounds it.

Finally, the server lookup knows only two keywords. SqlConnection also takes address, addr and network address for the same setting, and all three give null today. The database side already covers both of its spellings, database and initial catalog.

One obvious alternative is SqlConnectionStringBuilder, which lives in the SqlClient namespace used here and handles all of this grammar. I decide against it because it changes more than I want. It rejects strings with unknown keywords by throwing, where the present code simply ignores them, and it resolves repeated keywords its own way. Its server property also gives an empty string when no server is set, where these methods give null. Callers pass conn.ConnectionString into both lookups and use the returned strings, so I prefer to keep the contract and fix the reading.

Another option is to patch the search, for instance by trying the key with a space before the equals sign and checking the character in front of the match. That mends a few spellings but still cannot tell a key from text inside a quoted value. Knowing whether a position is a key or a value requires walking from the start, so I replace the search with a small reader that goes pair by pair.

The reader finds the next equals sign, takes the text before it as the key, trims it, and compares it as a whole, still ignoring case. If that text contains a semicolon, only the part after the last one counts, so empty pairs and stray words without an equals sign are stepped over rather than glued to the following key. Then it reads the value in every case, even when the key is not the wanted one, because only that tells it where the next pair starts. For the application name example it reads "server=x" as one value, moves on, and the lookup reaches "data source" and gives "db1".

Reading the value moves into its own method, ReadValue, which advances the position past the terminating semicolon. It skips leading whitespace, and if a single or double quote follows, it looks for the matching closing quote, treating a doubled quote as one literal quote. Semicolons in between are then just text. If no closing quote exists, I leave the quote character as part of the value and read to the next semicolon, which is how the present code treats it. SqlConnection rejects such a string anyway, so there is no better answer to aim for and no reason to start throwing here.

Trimming unquoted values is a deliberate difference. Today "Server= db1 ;" gives the name with both of its spaces. Once spaces around the equals sign are accepted, keeping them in the value would make "Data Source = db1" produce a leading space, which is no use for display or comparison. Spaces inside quotes stay, because quoting is how a writer asks for them. Any caller that compares a name with one it stored from an oddly spaced string would see a difference, and that still has to be checked, though such strings are probably rare.

Empty values need care, because the present code distinguishes two cases. "Server=;Data Source=db1" gives an empty string, and that is not null, so "data source" is not consulted. "Server=" at the very end of the string gives null. I keep both: the pair reader stops when the equals sign is the last character, and otherwise an empty value comes back as an empty string. One shift is "Server=" followed only by spaces at the end, which gives those spaces today and gives an empty string after trimming.

Precedence stays as it is. The keywords sit in ordered arrays, with server before data source and database before initial catalog, and GetFirstElement tries them in turn until one gives a non-null result. The three extra server spellings come last, so they can only supply an answer where today's two keywords supply none. When one keyword appears twice the first still wins. SqlConnection itself lets the later one win, but changing that would alter results for strings that are read cleanly today, and it is a separate question from finding the keywords correctly.

The keyword arrays are private and the public signatures are untouched, so existing calls compile as before. For "Server=abc;" the new path finds the equals sign at index 6, takes "Server" as the key, starts the value at index 7, finds the semicolon at index 10 and returns "abc", exactly as the present index arithmetic does. Each keyword costs one walk over the string, which is negligible for text of this length and keeps the order of preference easy to see.

Tests should pin the plain string first, then "Data Source = db1;Initial Catalog = Sales", the application name case, and quoted names with both quote characters, including one with a semicolon and one with a doubled quote inside. I would add each of the extra server keywords, a string with server after data source to fix the precedence, a repeated keyword to fix that the first wins, and the two empty cases, since the difference between null and an empty string is the easiest thing to lose in a rewrite like this.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class SqlHelper
 	{
+        // The keywords SqlConnection accepts for each setting, in the order they are looked up.
+        private static readonly string[] ServerKeys =
+            { "server", "data source", "address", "addr", "network address" };
+        private static readonly string[] DatabaseKeys = { "database", "initial catalog" };
+
         /// <summary>
         /// Gets an int value from a sql statement that returns one value.
         /// </summary>
@@ -62,19 +67,13 @@
         }
 
         /// <summary>
-        /// Gets the server name from a connection string.
+        /// Gets the server name from a connection string, without surrounding spaces or quotes.
         /// </summary>
         /// <param name="connStr"></param>
         /// <returns></returns>
         public static string GetServerName ( string connStr )
         {
-            // The "server" keyword is checked first, and "data source" is used only when it is
-            // absent.
-            string ret = GetConnectionStringElement ( connStr, "server" );
-            if (ret == null)
-            {
-                ret = GetConnectionStringElement ( connStr, "data source" );
-            }
+            string ret = GetFirstElement ( connStr, ServerKeys );
 
             return ( ret );
         }
@@ -90,52 +89,97 @@
         }
 
         /// <summary>
-        /// Gets the database name from a connection string.
+        /// Gets the database name from a connection string, without surrounding spaces or quotes.
         /// </summary>
         /// <param name="connStr"></param>
         /// <returns></returns>
         public static string GetDatabaseName ( string connStr )
         {
-            string ret = GetConnectionStringElement ( connStr, "database" );
-            if ( ret == null )
-            {
-                ret = GetConnectionStringElement ( connStr, "initial catalog" );
-            }
+            string ret = GetFirstElement ( connStr, DatabaseKeys );
 
             return ( ret );
         }
 
         #region internal methods
 
+        // Gives the first non-null value among the keys, tried in order, or null.
+        private static string GetFirstElement ( string connStr, string[] keys )
+        {
+            string ret = null;
+            for ( int i = 0; ret == null && i < keys.Length; i ++ )
+            {
+                ret = GetConnectionStringElement ( connStr, keys[i] );
+            }
+            return ret;
+        }
+
         private static string GetConnectionStringElement ( string connStr, string key )
         {
             string ret = null;
 
-            // The match is case-insensitive and has no word boundaries, so "server=" also matches
-            // inside a longer key that ends in "server=". The first match wins.
-            int startIdx = connStr.IndexOf( key + "=", StringComparison.OrdinalIgnoreCase );
-            if ( startIdx > -1 )
+            // The string is read pair by pair, so a key never matches inside a value or a longer
+            // key. The match is case-insensitive and the first one wins.
+            int pos = 0;
+            while ( ret == null && pos < connStr.Length )
             {
-                // The index moves to the '=' and the search for ';' starts there. The extra
-                // increment then skips the '=': in "Server=abc;", the value starts at 7 and ends
-                // before index 10, giving "abc".
-                startIdx += key.Length;
-                int endIdx = connStr.IndexOf( ";", startIdx );
-                startIdx ++;
-                // A key with nothing after '=' at the end of the string gives null. A value is
-                // returned with its spaces untouched.
-                if (startIdx < connStr.Length )
+                int equalsIdx = connStr.IndexOf( '=', pos );
+                // A key with nothing after '=' at the end of the string gives null.
+                if ( equalsIdx == -1 || equalsIdx == connStr.Length - 1 )
                 {
-                    if ( endIdx > -1 )
-                    {
-                        ret = connStr.Substring( startIdx, endIdx - startIdx );
-                    }
-                    else
-                    {
-                        ret = connStr.Substring( startIdx );
-                    }
+                    break;
+                }
+
+                // Anything up to a ';' in front of the key is an empty pair or a stray word.
+                string name = connStr.Substring( pos, equalsIdx - pos );
+                name = name.Substring( name.LastIndexOf( ';' ) + 1 ).Trim();
+
+                pos = equalsIdx + 1;
+                string value = ReadValue ( connStr, ref pos );
+                if ( name.Equals( key, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    ret = value;
                 }
             }
+            return ret;
+        }
+
+        // Reads the value that starts at pos and moves pos behind the ';' that ends it.
+        private static string ReadValue ( string connStr, ref int pos )
+        {
+            string ret = null;
+
+            while ( pos < connStr.Length && char.IsWhiteSpace( connStr[pos] ) )
+            {
+                pos ++;
+            }
+
+            if ( pos < connStr.Length && ( connStr[pos] == '"' || connStr[pos] == '\'' ) )
+            {
+                string quote = connStr.Substring( pos, 1 );
+                int closeIdx = connStr.IndexOf( quote[0], pos + 1 );
+                // A doubled quote stands for one quote and does not end the value.
+                while ( closeIdx > -1 && closeIdx + 1 < connStr.Length && connStr[closeIdx + 1] == quote[0] )
+                {
+                    closeIdx = connStr.IndexOf( quote[0], closeIdx + 2 );
+                }
+                // Without a closing quote the value is read like an unquoted one.
+                if ( closeIdx > -1 )
+                {
+                    ret = connStr.Substring( pos + 1, closeIdx - pos - 1 ).Replace( quote + quote, quote );
+                    pos = closeIdx + 1;
+                }
+            }
+
+            int endIdx = connStr.IndexOf( ';', pos );
+            if ( endIdx == -1 )
+            {
+                endIdx = connStr.Length;
+            }
+            if ( ret == null )
+            {
+                ret = connStr.Substring( pos, endIdx - pos ).TrimEnd();
+            }
+            pos = endIdx + 1;
             return ret;
         }
 
